When PolyHelper is set up wrongly or called with bad arguments, it says little about the cause. Reading ban lists or item costs without an initialised helper gives a bare null reference, a missing main camera throws every frame, and mismatched or destroyed transforms break mesh combining without naming the culprit. A component that cannot be toggled logs two vague errors, and a mistyped ban list name silently bans nothing. Each failure should say what is wrong and where, with the camera and ban list reports not repeating. Results for correct use, including fallback values, must stay as they are.

The common trait of these failures is that the code knows, or could cheaply know, what went wrong, and the person reading the console does not. The static members lean on a scene object whose lists are filled in the Inspector, so most mistakes here are setup mistakes, and those are the ones where a stack trace ending in a null reference helps least.

The first case is the static instance. `BanLists` returns `instance.banLists` and `GetCostOfItem` loops over `instance.itemCostList`, and `instance` is assigned only in `Awake`. If the scene has no helper, if its object is inactive, or if another script asks too early, both fail with a `NullReferenceException` that mentions neither the helper nor the data wanted. I want both to go through one private accessor that throws an `InvalidOperationException` saying which data was asked for and what to check.

That accessor has a trap. Unity overloads `==` so that a destroyed object compares equal to null, yet the managed fields of a destroyed component can still be read. Today a late call during a scene change reads the list of the old instance and works. A plain `instance == null` would turn that working call into an exception, so I test with `ReferenceEquals`, which is true only when no instance was ever assigned. The comment has to say so, or somebody will simplify it later.

I do not want the accessor to return an empty list instead. That would make every ban check answer false and every cost come out as 8, which is the kind of quiet wrong answer I am trying to remove. Throwing keeps the outcome of today, a failed call, and only improves what it says. The 8 for an item with no cost entry is a documented default, so it stays and stays silent.

The second case is the camera. After the held duration is handled, `Update` goes on to convert screen positions through `MainCamera`. When that reference is null or the camera has been destroyed, the conversion throws, and it does so again on the next frame, so the console fills up. I stop just before the conversion, log one error that explains both ways this can happen, and return.

The place of that check matters. Held time has already been updated at that point, exactly as it is today before the exception, so input that does not depend on the camera behaves the same. The world position and whatever is derived after it keep their last values, which is also what the exception leaves behind. Disabling the component would be shorter, but it would also stop its other per-frame callbacks, and that goes further than reporting a problem. Looking the camera up again would be a new feature rather than a better message.

One flag per component is enough to keep the camera report from repeating. I make it an instance field and not a static one, so a helper in a freshly loaded scene can report its own missing camera. A static flag would stay set for the whole session and hide the second broken scene.

The third case is `GetCombinedMesh`. It sizes its array from `meshes` and reads `ownerTransforms[i]` for each index, so the two arrays must line up. With three meshes and two transforms, the present loop gets through indices 0 and 1 and then throws an `IndexOutOfRangeException` at index 2, with no word about which array was short. With the check in front, the same call throws an `ArgumentException` stating that 3 meshes need as many transforms and only 2 were given. A longer transform array is accepted today and has to remain so, which is why the comparison is only for fewer transforms than meshes.

A destroyed transform is the likelier mistake in practice, because `ItemManager` passes arrays built from lists, probably gathered from live items. Today reading `localToWorldMatrix` on one fails without giving its position. I check each entry in the loop and put the index into the message. Both checks run before the target mesh is touched, so a failed call still leaves the caller's cached mesh alone. I leave missing meshes out, since the present loop merely assigns them and any complaint comes from Unity's own combining.

The fourth case is the fallback for toggling components. It casts to `Behaviour` inside a `try`, and a component of another kind makes the cast null, so the code provokes a null reference, catches it and logs two errors. The first gives the type and promises more below, and what follows is only the null reference. Neither says which object carries the component. A `MeshFilter` on an object called Spike, asked to turn off, therefore produces a type name and a misleading exception.

Testing the cast result directly is more honest than using an exception as a branch. The same `MeshFilter` then gives one error that names the action, the type and Spike, explains that the type has no enabled flag to set, and passes the component as context so that clicking the entry selects it. The loop still carries on afterwards. I drop the `catch` because the cast is the failure it is there for, as its comment says, and Unity reports exceptions from a script's own enable and disable callbacks itself. A renderer type that reaches this branch still gets an error, since renderers are not behaviours. Whether such types ought to be switched is a separate question, but the message at least makes it visible.

The last case is the quietest. `IsItemInBanList` starts from a fresh `BanList` and replaces it only on a name match, so an unknown name ends in false. `ItemOrbit` asks for "Line/Orbit". If the Inspector entry were spelled "Line/Orbits", the present code would answer false for every ID and nothing would be banned, with no hint. With the new lines the answer is still false, but a warning quotes the missing name and lists the names that do exist, which makes the typo obvious.

I choose a warning and not an exception there because false is the documented answer and callers may rely on a list being absent. The check may also be called often, so each unknown name is remembered in a set on the instance and reported once. A matching list that is empty is a legitimate configuration and must not warn. For that reason I track whether a name was found instead of inferring it from the missing IDs.

A test should pin down the differences and the parts that must not move. Before any `Awake`, reading `BanLists` throws the new exception, and after the helper is destroyed it still returns the list. Three meshes with two transforms throw, while two meshes with three transforms do not. A `MeshFilter` placed before a script in the component list logs one error and the script is still toggled. Asking twice for an unknown ban list returns false twice and warns once. Several frames without a camera produce a single error, with the held time still counting up while the pointer is pressed.

@@ -66,7 +66,7 @@
         {
             get
             {
-                return instance.banLists;
+                return GetInstance("the ban lists").banLists;
             }
         }
 
@@ -93,6 +93,31 @@
         public static Camera MainCamera { get; private set; }
 
         private static PolyHelper instance;
+
+        /// <summary>
+        /// Names that matched no ban list, kept so that each one is reported only once.
+        /// </summary>
+        private readonly HashSet<string> reportedBanListNames = new HashSet<string>();
+
+        private bool missingCameraReported = false;
+
+        /// <summary>
+        /// Returns the scene instance, or throws when no Awake has set one yet. The wanted data is
+        /// only used in the message.
+        /// </summary>
+        private static PolyHelper GetInstance(string wantedData)
+        {
+            // Unity's == also treats a destroyed object as null, but the lists of a destroyed
+            // instance can still be read, so only a reference that was never set is an error.
+            if (ReferenceEquals(instance, null))
+            {
+                throw new System.InvalidOperationException(
+                    $"[PolyMap] Cannot read {wantedData}: no PolyHelper has been initialised. " +
+                    "Make sure the scene has an active PolyHelper and that its Awake has already run.");
+            }
+
+            return instance;
+        }
 
         void Awake()
         {
@@ -168,6 +193,21 @@
                 pointerHeldDownDuration = 0;
             }
 
+            // Everything below needs the camera. Without one, the values derived from it keep
+            // their last state and the problem is reported once instead of throwing every frame.
+            if (!MainCamera)
+            {
+                if (!missingCameraReported)
+                {
+                    missingCameraReported = true;
+
+                    Debug.LogError("[PolyMap] Cannot track the pointer in world space: there is no main camera. " +
+                        "Either no enabled camera was tagged MainCamera when PolyHelper started, or that camera has been destroyed since.", this);
+                }
+
+                return;
+            }
+
             if (UsingTouchControls)
             {
                 if (Input.touchCount > 0)
@@ -271,11 +311,12 @@
 
 
         /// <summary>
-        /// Returns the first entry with a matching ID, or 8 when none matches.
+        /// Returns the first entry with a matching ID, or 8 when none matches. Throws when no
+        /// PolyHelper has been initialised.
         /// </summary>
         internal static int GetCostOfItem(int itemID)
         {
-            foreach(ItemCost itemCost in instance.itemCostList)
+            foreach(ItemCost itemCost in GetInstance("the item costs").itemCostList)
             {
                 if(itemCost.itemID == itemID)
                 {
@@ -289,12 +330,26 @@
         // Combine meshes into one
         internal static Mesh GetCombinedMesh(Mesh[] meshes, Transform[] ownerTransforms, ref Mesh target)
         {
-            // ownerTransforms must be at least as long as meshes; each mesh is baked with the
-            // local-to-world matrix at its index.
+            // Each mesh is baked with the local-to-world matrix at its index, so ownerTransforms
+            // must be at least as long as meshes; extra transforms are ignored.
+            if (ownerTransforms.Length < meshes.Length)
+            {
+                throw new System.ArgumentException(
+                    $"[PolyMap] Cannot combine meshes: {meshes.Length} meshes need as many owner transforms, but only {ownerTransforms.Length} were given.",
+                    nameof(ownerTransforms));
+            }
+
             CombineInstance[] combine = new CombineInstance[meshes.Length];
 
             for (int i = 0; i < meshes.Length; i++)
             {
+                if (!ownerTransforms[i])
+                {
+                    throw new System.ArgumentException(
+                        $"[PolyMap] Cannot combine meshes: the owner transform at index {i} is null or has been destroyed.",
+                        nameof(ownerTransforms));
+                }
+
                 combine[i].mesh = meshes[i];
                 combine[i].transform = ownerTransforms[i].localToWorldMatrix;
             }
@@ -391,16 +446,20 @@
                     }
                     else
                     {
-                        // A component that is not a Behaviour makes the cast null; the exception
-                        // is logged and the loop carries on.
-                        try
-                        {                            
-                            (component as Behaviour).enabled = setTo;                            
-                        }
-                        catch(System.Exception e)
-                        {
-                            Debug.LogError($"[PolyMap] Could not set component ({component.GetType()}) active status. More info below.");
-                            Debug.LogError(e);
+                        // Only a Behaviour has an enabled flag that can be set here; any other
+                        // component is reported and the loop carries on.
+                        Behaviour behaviour = component as Behaviour;
+
+                        if (behaviour != null)
+                        {
+                            behaviour.enabled = setTo;
+                        }
+                        else
+                        {
+                            string action = setTo ? "on" : "off";
+
+                            Debug.LogError($"[PolyMap] Could not turn {action} component {component.GetType()} on \"{component.gameObject.name}\": " +
+                                "it is not a Behaviour, so it has no enabled flag to set here. Remove it from the component list or add support for its type.", component);
                         }
                     }
                 }
@@ -626,20 +685,35 @@
         }
 
         /// <summary>
-        /// Uses the first list with a matching name; with none, the freshly built BanList is
-        /// checked, and a null or empty ID list gives false.
+        /// Uses the first list with a matching name; a null or empty ID list gives false. With no
+        /// matching list the result is false too, and the unknown name is reported once.
         /// </summary>
         public static bool IsItemInBanList(string banListName, int itemID)
         {
             BanList banList = new BanList();
+            bool banListFound = false;
 
             foreach (BanList pickedBanList in BanLists)
             {
                 if (pickedBanList.name == banListName)
                 {
                     banList = pickedBanList;
+                    banListFound = true;
                     break;
                 }
+            }
+
+            if (!banListFound)
+            {
+                // Add returns false for a name that has been reported before.
+                if (instance.reportedBanListNames.Add(banListName))
+                {
+                    string knownNames = string.Join(", ", BanLists.ConvertAll(knownBanList => knownBanList.name));
+
+                    Debug.LogWarning($"[PolyMap] There is no ban list named \"{banListName}\", so it bans no items. Known ban lists: {knownNames}", instance);
+                }
+
+                return false;
             }
 
             if (banList.bannedItemIDs == null || banList.bannedItemIDs.Count == 0)
